When the saved language row holds a value that is no longer in the supported list, startup passes that value straight to ChangeLanguage. Nothing is applied and nothing is saved, so resources follow the device culture while CurrentLanguage reports English. A language whose culture code the platform cannot create makes ChangeLanguage throw instead of degrading. A too-short code in the list also breaks device matching.

Startup should always end on a language it can actually apply: the device language if it matches, otherwise English. A choice that cannot be applied should be skipped with a warning, never stored.

Initialize reads the single AppLanguage row. If the row exists, it takes its Language as is and only falls back to device matching when the row is missing. It never checks that the stored value is still in supportedLanguages. It then calls ChangeLanguage with that value. For a stored value that is not in the list, ChangeLanguage finds no Culture, logs "Language {0} is not supported.", skips the culture assignment and skips persistence. Resources.Localization.Culture stays null.

From then on, CurrentCultureCode falls through to CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, while the CurrentLanguage getter falls back to supportedLanguages[0], which is English. The comment at the top of Initialize says English remains the result when nothing matches. That is not true for a stale row, and the row itself is never repaired.

Take a concrete case: the device UI culture is "de" and the stored row holds a language no longer listed. Today CurrentCultureCode returns "de", CurrentLanguage returns the English entry, and the row keeps the stale value forever. With the new lines, the stored value fails the check, so "de" is tried against the list. "en-us" does not match "de", so lang stays English. ChangeLanguage then applies "en-us", raises LanguageChanged with "en", and updates the existing row to English. The next start reads a valid row.

The second weakness is in ChangeLanguage itself. It calls new CultureInfo(culture.Code) outside any try. An entry whose code the runtime does not know throws out of ChangeLanguage, and the Initialize call to ChangeLanguage sits after its own try/catch. I want ChangeLanguage to treat an uncreatable culture the way it already treats an unsupported language: warn, apply nothing, persist nothing. So I build the CultureInfo first through a small helper that returns null on ArgumentException. CultureNotFoundException derives from ArgumentException, and catching the base type keeps this working on profiles that lack the derived type. An empty or null code also yields null, because an empty name would silently produce the invariant culture.

In ChangeLanguage, the branch that assigns Resources.Localization.Culture and raises LanguageChanged now depends on cultureInfo being non-null rather than culture. The persistence block uses the same condition. That keeps the existing promise that the stored value stays within supportedLanguages and tightens it: what is stored can also be applied. The warning gains a middle case that names the code and the language, so a log reader can tell "not in the list" from "not on this device". The comment before ChangeLanguagesDisplayName is widened to match. Display names are still refreshed in every case, as they are today.

Initialize needs to know whether a language can be applied before committing to it. I considered letting ChangeLanguage report success, but ChangeLanguage is part of ILocalizationService, and changing its return type would ripple to every implementation and caller. A private CanApply that looks up the Culture and tries to create its CultureInfo is enough. Initialize uses it on the stored value and on the device match. A stored row that cannot be applied leads to a warning, then device matching, then English, in that order.

Device matching today is an inline lambda with c.Code.Substring(0,2). A code shorter than two characters throws ArgumentOutOfRangeException inside FirstOrDefault. The catch in Initialize then swallows it and the device language is never considered, even if a later entry would have matched. I move the matching into FindDeviceCulture. It lowercases the device two-letter name once and compares against a GetTwoLetterCode helper that returns null for null or short codes. string.Compare with a null first argument against a non-empty string is non-zero, so such entries simply never match and the scan continues. The two-letter prefix rule stays the same: "en-us" still matches a UI culture of "en".

I keep Language.English as the starting value in Initialize rather than switching to supportedLanguages[0]. The existing code and comments treat English as the fallback, and today the two are the same entry.

There is a cost: CanApply and ChangeLanguage each construct a CultureInfo, so startup may build the same culture twice. These are cheap and happen once per start or per explicit switch, so I prefer that to caching CultureInfo objects on the Culture entries, which are shared with callers through GetSupportedLanguages. When a culture cannot be created, the helper's warning and ChangeLanguage's warning may both appear. That is acceptable for a path that should be rare.

Callers that pass a supported language with a valid code see exactly what they see today: the same culture assignment, the same event with the same argument, the same update-or-insert of the single row. The visible differences are these. ChangeLanguage no longer throws for an uncreatable code; it now warns and leaves the current culture and the stored row as they were. Initialize now replaces a stale stored language instead of keeping it. CurrentLanguage needs no change, because it already falls back to the first entry, and after Initialize the row it reads is valid.

Tests should pin down four things. A stored unsupported language with a non-matching device culture ends with Resources.Localization.Culture named "en-us" and the row updated to English. A stored unsupported language with a device culture of "en" takes the device path and gives the same result. ChangeLanguage with an unsupported value changes neither the culture nor the store and raises no event. A list entry with a one-character code neither throws nor blocks matching of later entries. A stored supported language must still be applied and left in the row.

@@ -28,20 +28,26 @@
 
         public void Initialize()
         {
-            // English remains the result when the store throws or nothing matches.
+            // English remains the result when the store throws, or when the stored language can
+            // not be applied and nothing on the device matches.
             var lang = Language.English;
             try
             {
                 var storedLanguage  = dataStore.GetSingleItem<AppLanguage> (l => true);
-                if (storedLanguage != null)
+                if (storedLanguage != null && CanApply (storedLanguage.Language))
                     lang = storedLanguage.Language;
                 else
                 {
+                    // A stored language that was dropped from supportedLanguages, or whose culture
+                    // can not be created here, is replaced by the device language and then English.
+                    if (storedLanguage != null)
+                        Mvx.Warning ("Stored language {0} can not be applied, default language will be used.", storedLanguage.Language);
+
                     // Default language initialization
-                    var def = supportedLanguages.FirstOrDefault(c => string.Compare(c.Code.Substring(0,2).ToLower(), CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower()) == 0);
+                    var def = FindDeviceCulture ();
                     // For example, a UI culture "en" matches "en-us" through its first two
                     // letters. Any other language leaves English.
-                    if (def != null)
+                    if (def != null && CanApply (def.Language))
                         lang = def.Language;
                 }
             }
@@ -90,11 +96,14 @@
 
         public void ChangeLanguage (Language lang)
         {
-            var culture  = supportedLanguages.FirstOrDefault (c => c.Language == lang);
-            if (culture != null)
+            var culture      = supportedLanguages.FirstOrDefault (c => c.Language == lang);
+            // A supported language whose code the platform does not know is treated like an
+            // unsupported one instead of letting the exception escape.
+            var cultureInfo  = (culture != null) ? CreateCultureInfo (culture.Code) : null;
+            if (cultureInfo != null)
             {
                 // From here on, resource lookups through Localization use this culture.
-                Resources.Localization.Culture = new CultureInfo(culture.Code);
+                Resources.Localization.Culture = cultureInfo;
                 Mvx.Trace ("Language was changed to {0}", Resources.Localization.Culture.DisplayName);
 
                 // Listeners run before the choice is persisted, so they cannot rely on the store
@@ -102,14 +111,16 @@
                 if (LanguageChanged != null)
                     LanguageChanged (Resources.Localization.Culture.TwoLetterISOLanguageName);
             }
+            else if (culture != null)
+                Mvx.Warning ("Culture {0} of language {1} is not available on this device.", culture.Code, lang);
             else
                 Mvx.Warning ("Language {0} is not supported.", lang);
 
             try
             {
-                // Unsupported languages are never written, so the stored value stays within
-                // supportedLanguages.
-                if (culture != null)
+                // Unsupported languages and languages whose culture could not be created are never
+                // written, so the stored value stays within supportedLanguages and can be applied.
+                if (cultureInfo != null)
                 {
                     var storedLanguage  = dataStore.GetSingleItem<AppLanguage> (l => true);
                     // Keeps a single row: it updates when one exists and inserts only when none
@@ -128,8 +139,8 @@
                 Mvx.Error ("Exception during saving current language: {0}", ex);
             }
 
-            // Also runs for unsupported languages, refreshing display names under whatever culture
-            // is current.
+            // Also runs for unsupported languages and unavailable cultures, refreshing display names
+            // under whatever culture is current.
             ChangeLanguagesDisplayName ();
         }
 
@@ -145,6 +156,45 @@
             foreach ( var culture in supportedLanguages )
             {
                 culture.DisplayName = culture.Language.ToLocalizedString ();
+            }
+        }
+
+        bool CanApply (Language lang)
+        {
+            var culture = supportedLanguages.FirstOrDefault (c => c.Language == lang);
+            return culture != null && CreateCultureInfo (culture.Code) != null;
+        }
+
+        Culture FindDeviceCulture ()
+        {
+            var deviceLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            if (string.IsNullOrEmpty (deviceLanguage))
+                return null;
+
+            deviceLanguage = deviceLanguage.ToLower ();
+            return supportedLanguages.FirstOrDefault (c => string.Compare (GetTwoLetterCode (c.Code), deviceLanguage) == 0);
+        }
+
+        static string GetTwoLetterCode (string code)
+        {
+            // Codes shorter than two letters can not be matched and must not throw.
+            if (string.IsNullOrEmpty (code) || code.Length < 2)
+                return null;
+            return code.Substring (0, 2).ToLower ();
+        }
+
+        static CultureInfo CreateCultureInfo (string code)
+        {
+            if (string.IsNullOrEmpty (code))
+                return null;
+            try
+            {
+                return new CultureInfo (code);
+            }
+            catch (ArgumentException ex)
+            {
+                Mvx.Warning ("Culture {0} can not be created: {1}", code, ex.Message);
+                return null;
             }
         }
     }
